A measuring rectangle vanishes whenever it is flat. When the dragged corner shares a row or a column with the anchor, Paint and ZoomPaint stop drawing the outline and show only the vertex circles. This happens while dragging across the anchor's row or column, and probably when alignment snaps the corner straight. The outline is instead requested as an empty rectangle at the image origin, away from the figure. A flat rectangle should show as the segment it actually covers, and a proper one should look exactly as it does today. The same drawing logic should serve both the plain and the zoomed view.

The rectangle's Paint and ZoomPaint both build a Rectangle from the opposite corners 0 and 2. The width and height are the absolute differences of those corners. A chain of four branches then picks the top-left corner. Each branch uses strict comparisons, such as Points[0].X < Points[2].X together with Points[0].Y < Points[2].Y. When either pair is not strictly ordered, the final else assigns new Rectangle(). DrawRectangle and FillRectangle then receive that value.

new Rectangle() is (0,0,0,0). So whenever the two corners share an X or a Y, no branch matches. The outline is requested at the image origin with zero size instead of where the corners are. The user sees only the four vertex circles, plus at most a stray mark in the top-left of the image. The existing comment admits that only the vertex circles show in this case. It treats this as acceptable, but for a measuring tool it is not: a rectangle collapsed onto one line is still a figure the user is shaping.

This case is not rare. AddPoint stores the first click four times, so every new rectangle starts fully degenerate. While the mouse drags corner 2, the shape becomes flat every time the cursor crosses the anchor's row or column. The WithAlign variants pass the dragged corner through alignLineEndPoint.calcAlignedPoint, which probably snaps a point onto a horizontal or vertical line from its reference. If so, the aligned drag produces exactly the equal coordinate that makes the outline disappear.

The second weakness is that Paint and ZoomPaint carry the same quadrant chain twice. The only difference is that one reads Points and the other reads the zoomed TPoints. The circles, the rectangle and the fill brush are written out in both. Any fix to the degenerate case would have to be made twice and kept in step. That duplication is how the two paths would drift apart.

I want one small static helper that turns two opposite corners into a Rectangle. Its left edge is Math.Min of the two X values and its top is Math.Min of the two Y values. Width and height stay the absolute differences. For every strictly ordered pair this gives the same rectangle as the matching branch, because each branch subtracts w or h exactly when corner 0 holds the larger coordinate. When the coordinates are equal, the result is not an empty rectangle at the origin. It is a zero-width or zero-height rectangle at the right place.

I could instead turn the strict comparisons into non-strict ones, so every case falls into some branch. That keeps four hand-written branches in two methods, and a zero-sized rectangle would still go to DrawRectangle and FillRectangle. I do not want to rely on how GDI+ renders a zero-width rectangle with a two-pixel pen. Those four branches only restate what Math.Min computes, so a single expression is clearer.

The drawing itself moves into one private routine that takes the graphics object and a list of points. Paint passes Points and ZoomPaint passes the transformed TPoints. The routine draws a circle for every point in the list, as both loops do now, then builds the rectangle from entries 0 and 2. If both width and height are positive, it draws the outline and fills it with the TransParent brush, unchanged from today.

If exactly one side is zero, the routine draws a straight line from point 0 to point 2 with the same pen. That is the whole visible extent of a flat rectangle: corners 1 and 3 are built from the coordinates of 0 and 2, so they lie on that segment. A flat shape has no inside, so there is no fill. If both sides are zero, which is the freshly clicked rectangle, only the circles appear. They all sit on the anchor, and a line or rectangle of no length would add nothing.

Take corner 0 at (50,30) and corner 2 at (10,10). Today this matches the third branch and gives (10,10,40,20). With the new helper, the minimum X is 10, the minimum Y is 10, and w and h are 40 and 20, so the rectangle is again (10,10,40,20). It is outlined and filled exactly as before. Every quadrant reduces to the same arithmetic, so proper rectangles look identical in both views.

Now take the flat case: corner 0 at (10,10) and corner 2 at (50,10), with corner 1 at (50,10) and corner 3 at (10,10). Today the Y values are equal and no branch matches, so rect is (0,0,0,0). The outline call goes to the origin and the figure shows only its circles. With the new lines, the rectangle is (10,10,40,0). Its height is zero and its width is positive, so a two-pixel line runs from (10,10) to (50,10) through all four corners. The same holds vertically, for example with corners at (10,10) and (10,40).

One side effect a caller might notice concerns the brush. Color.FromArgb with this.TransParent is now evaluated only for a rectangle that has both sides. Before, it ran on every paint of four or more points, including flat and empty ones. For a valid TransParent, which must be 0 to 255, nothing changes. An out-of-range value would now throw only once the rectangle opens up, rather than from the very first click.

Both public methods keep their signatures and their guards. Paint still draws nothing below four points. ZoomPaint still transforms the list with Utils.TransformPointList_OrigToZoom and requires four transformed points. It still clears TPoints afterwards, and the four-point guard lets the routine safely index entries 0 and 2. Paint(g, v) still calls Paint(g) only in the matching view. The inherited TransfPaint, the point-in-polygon tests and the area calculations read Points, not the drawn rectangle, so none of them is affected. The routine frees its pen and brush as the old code did.

The routine assumes that the zoom transform keeps the corners axis-aligned. This was already true of the quadrant chain, which also builds an axis-aligned Rectangle from the transformed corners 0 and 2. TransformPoint_OrigToZoom is probably a scale and offset, so the assumption is no stronger than before. I am not changing how rectangles are filled under a perspective mapping, which goes through TransfPaint and draws only edges.

A test should pin down a few cases. First, each quadrant pairing of corners 0 and 2 produces the same Rectangle as the old branches, including (50,30) with (10,10) giving (10,10,40,20). Second, a horizontally flat and a vertically flat rectangle both draw a segment between their real corners and never touch the origin. Third, a freshly clicked rectangle draws only its circles. Fourth, Paint and ZoomPaint with an identity-like zoom matrix draw the same shapes.

@@ -437,6 +437,45 @@
     {
         public bool IsPainting;
 
+        //прямоугольник по двум противоположным углам
+        private static Rectangle GetRectangleFromCorners(Point A, Point C)
+        {
+            // The top-left corner is the smaller X and the smaller Y of the two opposite corners,
+            // whichever quadrant C lies in relative to A. Example: A at (50,30) and C at (10,10)
+            // give (10,10,40,20). Width or height is 0 when the corners share that coordinate.
+            int w = Math.Abs(C.X - A.X);
+            int h = Math.Abs(C.Y - A.Y);
+            return new Rectangle(Math.Min(A.X, C.X), Math.Min(A.Y, C.Y), w, h);
+        }
+
+        //отрисовка углов, контура и заливки
+        private void PaintCorners(Graphics g, List<Point> P)
+        {
+            // Draws a circle at every point, then the shape spanned by opposite corners 0 and 2.
+            // A flat rectangle, whose corners share X or Y, is drawn as the segment between them
+            // and is not filled; corners 1 and 3 lie on that segment. A rectangle that is only
+            // its anchor shows just the circles.
+            Pen pn = new Pen(this.AreaColor, 2);
+            for (int i = 0; i < P.Count; i++)
+                g.DrawEllipse(pn, P[i].X - 2, P[i].Y - 2, 4, 4);
+
+            Rectangle rect = GetRectangleFromCorners(P[0], P[2]);
+
+            if (rect.Width > 0 && rect.Height > 0)
+            {
+                g.DrawRectangle(pn, rect);
+
+                // drawing a color filter at the time of an area selection based on setting density
+                SolidBrush myBrush = new SolidBrush(Color.FromArgb(this.TransParent, this.AreaColor));
+                g.FillRectangle(myBrush, rect);
+                myBrush.Dispose();
+            }
+            else if (rect.Width > 0 || rect.Height > 0)
+                g.DrawLine(pn, P[0], P[2]);
+
+            pn.Dispose();
+        }
+
         //Конструктор
         public MeasureAreaRectangle(Color AC) : base(AC) { }
 
@@ -718,39 +757,10 @@
         //отрисовка
         public override void Paint(Graphics g)
         {
-            // The rectangle is built from opposite corners 0 and 2: w and h are their absolute
-            // differences, and the branch picks the top-left corner. Example: corner 0 at (50,30)
-            // and corner 2 at (10,10) match the third branch, giving (10,10,40,20). Equal X or
-            // equal Y matches no strict branch and gives an empty Rectangle, so only the vertex
-            // circles show.
+            // Draws once all four corners exist; circles, outline or flat segment, and fill come
+            // from PaintCorners, built from opposite corners 0 and 2.
             if (Points.Count >= 4)
-            {
-                Pen pn = new Pen(this.AreaColor, 2);
-                for (int i = 0; i < Points.Count; i++)
-                    g.DrawEllipse(pn, Points[i].X - 2, Points[i].Y - 2, 4, 4);
-
-                int w = Math.Abs(Points[2].X - Points[0].X);
-                int h = Math.Abs(Points[2].Y - Points[0].Y);
-                Rectangle rect;
-
-                if ((Points[0].X < Points[2].X) && (Points[0].Y < Points[2].Y))
-                    rect = new Rectangle(Points[0].X, Points[0].Y, w, h);
-                else if ((Points[0].X < Points[2].X) && (Points[0].Y > Points[2].Y))
-                    rect = new Rectangle(Points[0].X, Points[0].Y - h, w, h);
-                else if ((Points[0].X > Points[2].X) && (Points[0].Y > Points[2].Y))
-                    rect = new Rectangle(Points[0].X - w, Points[0].Y - h, w, h);
-                else if ((Points[0].X > Points[2].X) && (Points[0].Y < Points[2].Y))
-                    rect = new Rectangle(Points[0].X - w, Points[0].Y, w, h);
-                else rect = new Rectangle();
-                
-                g.DrawRectangle(pn, rect);
-
-                // drawing a color filter at the time of an area selection based on setting density
-                SolidBrush myBrush = new SolidBrush(Color.FromArgb(this.TransParent, this.AreaColor));
-                g.FillRectangle(myBrush, rect);
-                myBrush.Dispose();
-                pn.Dispose();
-            }
+                PaintCorners(g, Points);
         }
 
         //рисование на текущем изображении
@@ -766,35 +776,11 @@
         //отрисовка с учетом увеличения
         public override void ZoomPaint(Graphics g, double[,] TMatrix_OrigToZoom)
         {
-            // Same quadrant logic as Paint, applied to the zoomed corners.
+            // Same drawing as Paint, applied to the zoomed corners.
             List<Point> TPoints = Utils.TransformPointList_OrigToZoom(Points, TMatrix_OrigToZoom);
             if (TPoints.Count >= 4)
             {
-                Pen pn = new Pen(this.AreaColor, 2);
-                for (int i = 0; i < TPoints.Count; i++)
-                    g.DrawEllipse(pn, TPoints[i].X - 2, TPoints[i].Y - 2, 4, 4);
-
-                int w = Math.Abs(TPoints[2].X - TPoints[0].X);
-                int h = Math.Abs(TPoints[2].Y - TPoints[0].Y);
-                Rectangle rect;
-
-                if ((TPoints[0].X < TPoints[2].X) && (TPoints[0].Y < TPoints[2].Y))
-                    rect = new Rectangle(TPoints[0].X, TPoints[0].Y, w, h);
-                else if ((TPoints[0].X < TPoints[2].X) && (TPoints[0].Y > TPoints[2].Y))
-                    rect = new Rectangle(TPoints[0].X, TPoints[0].Y - h, w, h);
-                else if ((TPoints[0].X > TPoints[2].X) && (TPoints[0].Y > TPoints[2].Y))
-                    rect = new Rectangle(TPoints[0].X - w, TPoints[0].Y - h, w, h);
-                else if ((TPoints[0].X > TPoints[2].X) && (TPoints[0].Y < TPoints[2].Y))
-                    rect = new Rectangle(TPoints[0].X - w, TPoints[0].Y, w, h);
-                else rect = new Rectangle();
-
-                g.DrawRectangle(pn, rect);
-
-                // drawing a color filter at the time of an area selection based on setting density
-                SolidBrush myBrush = new SolidBrush(Color.FromArgb(this.TransParent, this.AreaColor));
-                g.FillRectangle(myBrush, rect);
-                myBrush.Dispose();
-                pn.Dispose();
+                PaintCorners(g, TPoints);
 
                 // Clears the temporary zoomed list once drawing is done.
                 TPoints.Clear();
